When the server refuses certain alliance building requests, the player gets no response at all. This happens when asking for a building's status before a march, calling a garrison march home, looking at a super-resource point, or opening the construct screen from the manage screen. The tap seems to do nothing, and the player cannot tell a refusal from a lost connection. Each of these refusals should be reported to the player with the server's error code. A refused building list should be reported only while the manage screen is open. Successful and unreadable answers should behave as they do now.

Four answers share the same weakness. The handlers for the building status (2082), the garrison march sent home (2084) and the super-resource point (2090) each wrap their work in a single condition: the answer is not null and result.no equals 0. The building list handler (2012) has the same test inverted, returning early when the answer is null or result.no is not 0. In all four, a refusal falls into the same silent path as an answer that could not be read, and the code the server sent is dropped.

That matters because these answers carry something the player is probably waiting for. A status asked for before a march decides whether the march goes on; a march called home is expected to turn round; a resource point is expected to open AllianceResourceView. When result.no is anything but 0, none of that happens and nothing explains why. The server has already said what went wrong, so the fault is purely in how the client treats the answer.

The cure is to separate the two cases that are lumped together. A null answer still returns quietly, since there is no code to report and passing an invented one would be misleading. A non-zero result.no goes to ErrorCode and the handler returns. Only then does the successful work run, now at the top level of the method instead of inside the condition. I expect ErrorCode to be the usual way this class tells the player about a refusal, so the wording for each number probably comes from the same place as for other answers; I should confirm that it copes with the codes these four requests can return.

The building list needs more care. Its success path saves the score and the list regardless, and moves to AllianceConstructView only if AllianceManageView is showing. That check suggests the list also arrives at times when nobody is waiting on that screen, for instance as a background refresh. Reporting every refusal there could put an error in front of a player who did nothing. So I use the same IsShowView test on the refusal: the code is reported exactly where the construct screen would otherwise have opened, and stays quiet elsewhere.

I considered evaluating that view test once, before the branch, and using it for both outcomes. I prefer not to, because on success the test currently runs after BuildSucceed and SetData, and I have no proof that those calls leave the open views alone. Asking again inside the refusal branch costs one call and keeps the order of the successful path as it is. A shared helper for all four checks is also possible, but the answers are different types and would probably need a common base or a delegate, which is more machinery than four short branches deserve.

Take a status answer with result.no of 17. Under the present condition the test is false, the method ends, and neither AllianceBuildAttStatusAck on the database nor anything else is called. Under the new lines ErrorCode receives 17 and the method returns, still without touching the database. With result.no of 0 both versions make the same single database call. For the list, 17 with the manage screen open now reaches ErrorCode with 17, while 17 with it closed still does nothing.

No state moves on a refusal that did not move before: the march message 9052 is still not sent, AllianceResourceView is still not shown, and the score and list are still not stored. The method names, parameters and packet numbers stay put, so dispatch is unaffected. Client builds this receiver by passing itself in and keeps it in a field, and nothing about that changes either.

A test should feed each handler a null answer, a refusal and a success. It should pin down that null reports nothing, that a refusal reports its own number exactly once and skips the successful work, and that success reports nothing. The list needs its refusal tried with AllianceManageView both showing and hidden, because that is the one place where the report depends on more than the answer itself.

@@ -12,8 +12,17 @@
     public void AllianceBuildAck(short messageId, byte[] data)
     {
         AllianceBuildAck ack = UnitySocket.Deserialize<AllianceBuildAck>(data);
-        if (ack == null || ack.result.no != 0)
+        if (ack == null)
         {
+            return;
+        }
+        if (ack.result.no != 0)
+        {
+            // Told only where the construct screen would have opened.
+            if (UIManager.Instance.IsShowView("AllianceManageView"))
+            {
+                ErrorCode(ack.result.no);
+            }
             return;
         }
         DatabaseManager.AllianceBuildDatabase.BuildSucceed(ack.score);
@@ -51,10 +60,16 @@
     public void AllianceBuildAttStatusAck(short messageId, byte[] data)
     {
         AllianceBuildAttStatusAck ack = UnitySocket.Deserialize<AllianceBuildAttStatusAck>(data);
-        if (ack != null && ack.result.no == 0)
+        if (ack == null)
         {
-            DatabaseManager.AllianceBuildDatabase.AllianceBuildAttStatusAck(ack);
+            return;
         }
+        if (ack.result.no != 0)
+        {
+            ErrorCode(ack.result.no);
+            return;
+        }
+        DatabaseManager.AllianceBuildDatabase.AllianceBuildAttStatusAck(ack);
     }
 
     [Packet(2083)]
@@ -71,10 +86,16 @@
     public void AllianceBuildArmyBackAck(short messageId, byte[] data)
     {
         AllianceBuildArmyBackAck ack = UnitySocket.Deserialize<AllianceBuildArmyBackAck>(data);
-        if (ack != null && ack.result.no == 0)
+        if (ack == null)
         {
-            Message.instance.Send(9052, 1, ack.sMarchKey);
+            return;
         }
+        if (ack.result.no != 0)
+        {
+            ErrorCode(ack.result.no);
+            return;
+        }
+        Message.instance.Send(9052, 1, ack.sMarchKey);
     }
 
     /// <summary>
@@ -97,11 +118,17 @@
     public void AllianceResourceInfoRes(short messageId, byte[] data)
     {
         AllianceResourceInfoRes res = UnitySocket.Deserialize<AllianceResourceInfoRes>(data);
-        if (res != null && res.result.no == 0)
+        if (res == null)
         {
-            UIManager.Instance.ShowView("AllianceResourceView");
-            Message.instance.Send(global::Command.MSG_ALLIANCE_RESOURCE_INFO, res.resourcecollectinfo, res.memscollectinfo, false);
+            return;
         }
+        if (res.result.no != 0)
+        {
+            ErrorCode(res.result.no);
+            return;
+        }
+        UIManager.Instance.ShowView("AllianceResourceView");
+        Message.instance.Send(global::Command.MSG_ALLIANCE_RESOURCE_INFO, res.resourcecollectinfo, res.memscollectinfo, false);
     }
 
     /// <summary>The land of the alliance's fortress the castle stands in, as asked (2085) or pushed (2089).</summary>
